A control's background is replayed from a compiled display list, and the renderer decides whether that list is still good from its size and an explicit style invalidation only. If the background colour, opacity, image, image layout or composite image changes while the size stays the same and nobody invalidates the style, the old background stays on screen. Make the renderer notice such changes itself and draw the current background on the next call, loading any new images too. Unchanged backgrounds must still be replayed, and explicit style invalidation must keep working as it does today.

The background is expensive enough that the renderer compiles it into a display list and replays it. What matters is how it decides that the list is still right. The replay call receives the control, the style flag, the cached size and the list id. The only things remembered from the last compile are therefore one flag and one Size, and after compiling only the size is written back.

That leaves a gap. The colour, the opacity and the images of a control are baked into the list when OnDrawBackground runs, yet nothing records which values were baked in. If one of them changes and the size does not, the renderer has nothing to compare against and replays the old picture. The result is right only when somebody remembers to invalidate the style after every such change.

Take a control of 200 by 100 whose BackgroundColor is red and whose BackgroundAlpha is 255. The first draw compiles a list and stores the size 200 by 100. Now the colour becomes blue without an invalidation. Under the present lines the flag is clear and the cached size equals the control's size, so the red list is replayed, and it stays red until a resize or an invalidation. With the new check the remembered colour is red, the control says blue, the flag is raised, and the list is rebuilt in blue on that same call.

Opacity behaves the same way and is the more likely one to bite, because a fade changes only that number. Going from 255 to 128 at a constant size shows nothing today. Afterwards each new alpha value gives one rebuild, and once the value settles the list is replayed again.

The direct cure is to remember what the list was compiled with. I keep a small private snapshot of the background beside the cached size, capture it right after the list is closed, and compare it with the control before the replay decision. Capturing after the compile mirrors how the size is handled: if compiling throws, the old snapshot stays in place and the next call still sees a difference.

I could instead widen ExecuteCallList so that it compares more than the size. It is a protected helper, though, and ArchiveTimeScaleRenderer calls it with its own flag, size and list id for a list of its own. Changing its parameters would break that caller, and reading background properties inside it would impose a rule that has nothing to do with a time scale. So the helper keeps its signature and meaning, and the background question is settled before it is called.

Another route would be to make every control call InvalidateStyle from its property setters. Some probably do already, but that spreads the rule over every control type and still fails for a composite image whose slots are altered in place. I also do not call InvalidateStyle from the check. Renderers such as ListViewBodyRenderer extend it and probably drop more cached state there than a new background colour deserves. Raising the private flag is enough.

Raising that flag, rather than only forcing a recompile, is deliberate. checkStyle is the step that loads the background textures, and it is governed by the flag. If BackgroundImage changes to another picture, the new texture should go through that same loading step instead of being picked up for the first time while the list is being compiled. The price is that a pure colour or alpha change also passes through the loading step. For images already loaded that is probably a lookup, which I accept in exchange for keeping a single notion of a stale background. The summary above checkStyle says it runs only after an invalidation, so it has to mention a changed background as well.

Size stays out of the snapshot. A resize already forces a rebuild through the cached size, and it has no reason to reload textures. Folding it in would raise the flag on every step of a resize, which is work the present code avoids.

The composite image needs more care than the rest, because it is a mutable object. Comparing the reference catches a replacement, but not a slot that now points elsewhere. So for the same object I also compare its ImageLayout and the path held at each alignment. If TopLeft moves from a.png to b.png, today the size matches and a.png stays; with the path comparison the difference is found and b.png is loaded and drawn. An empty slot is stored as null, so filling or clearing one counts as a change too. I do not compare the slot rectangles: anything else inside the composite object that shifts a rectangle without touching a path, the layout or the size still needs an explicit invalidation.

The comparison now runs on every draw, so it should be cheap. For a control without a composite image it is a handful of property reads and equality tests. With one, it asks for nine slots, and calling Enum.GetValues each time would allocate an array per frame. I hold the alignment values in one static array and let the loading loop and the drawing loop walk it too, so all three visit the same positions in the same order. It comes from the same Enum.GetValues call, so those two loops behave as before.

For colours I use Color equality and not ToArgb. Color.Red and Color.FromArgb(255, 0, 0) count as different, which costs one harmless rebuild. The reverse mistake would be worse: Color.Transparent and Color.FromArgb(0, 255, 255, 255) share an ARGB value but are not equal as colours, and any drawing code that tests for Color.Transparent treats them differently. The image is kept as a plain object and compared with Equals, which gives value comparison for a path and does not tie the snapshot to more than it needs. I compare all values even when a composite image would cover the colour, because a derived OnDrawBackground may use any of them.

A fresh snapshot holds an alpha of zero and no images, so it does not match a control with a visible background, and the first draw compiles a list as it should. MapPreviewRenderer overrides DrawBackground and calls OnDrawBackground itself, so the check does not reach it and its behaviour is its own affair. A derived renderer that draws from other state inside OnDrawBackground must go on invalidating the style for that state, since the snapshot knows only the background properties.

A test should pin down both directions. With a counting override of OnDrawBackground and a live GL context, two draws of an untouched control should compile once. Changing colour, alpha, image, image layout, composite object, composite layout or a single slot path should each cause exactly one further compile, and a third draw none. A resize should still rebuild, and an explicit InvalidateStyle with identical values should as well, because the flag is only ever raised by the new check and never lowered by it.

@@ -24,6 +24,10 @@
     {
         #region Fields
 
+        // All positions a composite background image may hold an image at.
+        private static readonly ContentAlignment[] _contentAlignments = (ContentAlignment[])Enum.GetValues(typeof(ContentAlignment));
+
+        private readonly BackgroundSnapshot _compiledBackground = new BackgroundSnapshot();
         private bool _shouldStyleBeUpdated;
         private Size _glListCachedSize;
         private int _glListId;
@@ -73,6 +77,13 @@
             // list instead of generating a new one each time.
             _glListId = GetCallList(_glListId);
 
+            // A background that differs from the compiled one is treated as an invalidated style,
+            // so that the textures of new images are loaded before the list is rebuilt.
+            if (!_shouldStyleBeUpdated && !_compiledBackground.Matches(control))
+            {
+                _shouldStyleBeUpdated = true;
+            }
+
             // A successful replay draws the whole background, so nothing below needs to run on the
             // fast path.
             if (ExecuteCallList(control, _shouldStyleBeUpdated, _glListCachedSize, _glListId))
@@ -88,9 +99,10 @@
             OnDrawBackground(control);
             GL.EndList();
 
-            // The size is recorded only after compiling, so a resize forces the next call to
-            // rebuild the list.
+            // The size and the background are recorded only after compiling, so a resize or a
+            // changed background forces the next call to rebuild the list.
             _glListCachedSize = control.Size;
+            _compiledBackground.Capture(control);
         }
 
         /// <summary>
@@ -211,8 +223,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs only after the style has been invalidated; it loads every background texture and
-        /// then clears the flag so later rebuilds skip loading.
+        /// Runs only after the style has been invalidated or the background of the control has
+        /// changed; it loads every background texture and then clears the flag so later rebuilds
+        /// skip loading.
         /// </summary>
         private void checkStyle(IGraphicControl control)
         {
@@ -232,7 +245,7 @@
             {
                 // Every ContentAlignment value is probed, since any of the nine positions may hold
                 // its own image.
-                foreach (ContentAlignment contentAlignment in Enum.GetValues(typeof(ContentAlignment)))
+                foreach (ContentAlignment contentAlignment in _contentAlignments)
                 {
                     if (control.CompositeBackgroundImage.GetImageAt(contentAlignment, out filePath))
                     {
@@ -271,7 +284,7 @@
             Rectangle resultingRectangle;
             string filePath;
 
-            foreach (ContentAlignment contentAlignment in Enum.GetValues(typeof(ContentAlignment)))
+            foreach (ContentAlignment contentAlignment in _contentAlignments)
             {
                 // A slot is drawn only when it has both an image and a rectangle.
                 if (control.CompositeBackgroundImage.GetImageAt(contentAlignment, out filePath) && control.CompositeBackgroundImage.GetImageRect(contentAlignment, out resultingRectangle))
@@ -297,5 +310,81 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the background values the display list was compiled with, so that a later
+        /// change of any of them can be detected.
+        /// </summary>
+        private sealed class BackgroundSnapshot
+        {
+            private readonly string[] _compositeImagePaths = new string[_contentAlignments.Length];
+            private int _alpha;
+            private Color _color;
+            private object _image;
+            private ImageLayoutType _imageLayout;
+            private object _compositeImage;
+            private ImageLayoutType _compositeImageLayout;
+
+            public void Capture(IGraphicControl control)
+            {
+                _alpha = control.BackgroundAlpha;
+                _color = control.BackgroundColor;
+                _image = control.BackgroundImage;
+                _imageLayout = control.BackgroundImageLayout;
+                _compositeImage = control.CompositeBackgroundImage;
+
+                if (_compositeImage == null)
+                {
+                    return;
+                }
+
+                _compositeImageLayout = control.CompositeBackgroundImage.ImageLayout;
+                for (int i = 0; i < _contentAlignments.Length; i++)
+                {
+                    _compositeImagePaths[i] = getCompositeImagePath(control, _contentAlignments[i]);
+                }
+            }
+
+            public bool Matches(IGraphicControl control)
+            {
+                if (_alpha != control.BackgroundAlpha ||
+                    _color != control.BackgroundColor ||
+                    _imageLayout != control.BackgroundImageLayout ||
+                    !Equals(_image, control.BackgroundImage) ||
+                    !ReferenceEquals(_compositeImage, control.CompositeBackgroundImage))
+                {
+                    return false;
+                }
+
+                if (_compositeImage == null)
+                {
+                    return true;
+                }
+
+                // The composite image can be altered in place, so the same object is not enough.
+                if (_compositeImageLayout != control.CompositeBackgroundImage.ImageLayout)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _contentAlignments.Length; i++)
+                {
+                    if (_compositeImagePaths[i] != getCompositeImagePath(control, _contentAlignments[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static string getCompositeImagePath(IGraphicControl control, ContentAlignment contentAlignment)
+            {
+                string filePath;
+                return control.CompositeBackgroundImage.GetImageAt(contentAlignment, out filePath) ? filePath : null;
+            }
+        }
+
+        #endregion
     }
 }
